When an update runs into a local edit it cannot merge, the repository version always wins and nothing tells the caller that it happened. Someone who has deliberately changed a file in the working copy loses the clashing part of that change without a trace. Callers should be able to choose, before updating, that local edits win instead, and after an update they should be able to ask which paths were in conflict, whichever side won. That must also be safe to ask from another thread during the update. Callers that choose nothing must keep today's outcome.

The conflict handler consists of one assignment: it sets e.Choice to SharpSvn.SvnAccept.Theirs, whatever the conflict is and whoever started the update. Two things follow. The caller has no say in which side wins, and once the handler returns, this class keeps no record that a conflict took place. The client is satisfied, the update carries on, and the local edit has lost.

For a working copy that nobody touches by hand, that is a sensible rule, because the update finishes without asking anyone anything. It fits badly when a person has altered a file on purpose, for instance a local settings file. They run the update, the clashing part of their change goes, and the program has nothing it could show them. So I see two gaps, and they belong together: a choice of side beforehand, and an account of the affected paths afterwards.

For the choice I want a property that the caller sets before calling Update. Another constructor parameter would fix the decision when the object is made, while a program may well want to ask the user between one update and the next. An argument on Update would also work, but the choice is really consumed in the conflict handler, so it would have to be stored on the object anyway. A property leaves both existing signatures alone.

The type of that property deserves a thought. Exposing SvnAccept directly would be the shortest route, but it offers values that leave a conflict open or expect a merged file, and nothing in the handler is prepared for those. It would also make each caller depend on the client library for a simple preference. A boolean would do, yet an assignment of true says little at the call site about which version survives. A small enum, SvnConflictSide, with Incoming and Local reads plainly and permits only the two outcomes the handler can deliver.

Existing callers must see no difference in how conflicts end. Incoming is the first member of the enum, so an auto-property that nobody sets already holds it, and the handler then assigns Theirs exactly as it does today. Only an explicit Local leads to SvnAccept.Mine. I pick Mine because it is the counterpart of Theirs. The MineFull variant would keep the entire local file, including parts where incoming changes merge cleanly, which goes further than settling the conflict.

Two examples make it concrete. Say a.txt has a local edit on a line that the repository has also changed. Under the present lines e.Choice becomes Theirs, the incoming line stands, and the caller learns nothing. With ConflictSide left alone, e.Choice is still Theirs, but ConflictedPaths now holds the path of a.txt. With ConflictSide set to Local, e.Choice becomes Mine, the local line stands, and the same single path is listed.

The second example is a file that clashes in its text and also in a property. The client probably raises the event once for each, so a plain append would list that file twice. A caller who shows the list to a user wants files, not events, so the handler checks Contains before adding. The result is one entry, placed where the first clash occurred. Both events still get their own Choice, since the assignment sits outside that check. A linear search is fine, because the number of conflicting paths in one update should be small.

The record has to belong to one update. If it only ever grew, a second update without conflicts would still report the paths of the first, and a warning built on it would be wrong. Update therefore clears the list before it contacts the client. If the client then throws partway through, the list holds whatever was settled up to that point, which is useful: those conflicts were answered even though the update as a whole failed.

Threads matter here. The header says Progress and TotalProgress are written so that another thread can poll them, so I have to assume a window is reading this object while an update is running. Handing out the live list would let that reader enumerate it while the handler adds to it, and List does not tolerate that. The getter therefore takes a lock and returns a copy, and the handler and the clearing step take the same lock. The list itself serves as the lock object, which is acceptable because the list never leaves the class.

The same concern applies to the choice. If the handler read ConflictSide directly, a user changing a setting during an update could have some files settled one way and the rest the other, with no sign of where the switch happened. So Update copies the property into mUpdateSide at its start and the handler consults only that copy. A change made during an update counts from the next one, and the property's comment should say so.

Two descriptions stop being true and have to move with the behaviour. The header claims that every conflict is settled in favour of the incoming version, and the handler's summary explains only the effect of Theirs. Both need to mention the selectable side and the recorded path. I leave the target revision alone: the update still goes to Head, and this work concerns only what happens when incoming and local edits collide.

A test needs a scratch repository with two working copies. I would pin down that an untouched ConflictSide gives the incoming text and one listed path, that Local gives the local text and the same path, that non-clashing incoming changes arrive in both cases, and that a following clean update leaves ConflictedPaths empty. Altering a returned list must not affect the next read. Conflicts where a file was deleted on one side still have to be checked by hand with Local, since the client may treat Mine differently there.

@@ -2,7 +2,8 @@
  * Wraps a SharpSvn client tied to one working-copy path. The constructor sets credentials,
  * resolves the repository root and hooks the client's progress and conflict events. The local and
  * remote revisions are each fetched on first read and then cached, and NeedForUpdate compares
- * them. Update pulls HEAD, and every conflict is settled in favour of the incoming version.
+ * them. Update pulls HEAD, and every conflict is settled in favour of the side ConflictSide names,
+ * which is the incoming version by default. ConflictedPaths lists the paths that were in conflict.
  * Progress and TotalProgress are written from the client's progress events so another thread can
  * poll them. CollectLogsOrRevisionDiff blocks on an event until the log callback has seen the
  * remote revision.
@@ -17,6 +18,20 @@
 using SharpSvn;
 
 namespace MidaLia.Common {
+	/// <summary>
+	/// Names the version that wins when an update meets a local edit it cannot merge.
+	/// </summary>
+	public enum SvnConflictSide {
+		/// <summary>
+		/// The repository version replaces the conflicting local edit.
+		/// </summary>
+		Incoming,
+		/// <summary>
+		/// The conflicting local edit stays in place of the repository version.
+		/// </summary>
+		Local
+	}
+
 	public class Svn {
 		/// <summary>
 		/// -1 means not yet fetched; the first read queries working-copy info, and later reads
@@ -48,6 +63,23 @@
 		}
 		public long Progress { get; private set; }
 		public long TotalProgress { get; private set; }
+		/// <summary>
+		/// Side that wins in every conflict, Incoming unless the caller sets it. Update reads it
+		/// once at its start, so a change made while an update runs counts from the next one.
+		/// </summary>
+		public SvnConflictSide ConflictSide { get; set; }
+		/// <summary>
+		/// Paths that were in conflict during the latest Update, whichever side won. Each path is
+		/// listed once, in the order the client raised them. The list is a copy, so another thread
+		/// can read it while an update runs.
+		/// </summary>
+		public List<string> ConflictedPaths {
+			get {
+				lock (mConflictedPaths) {
+					return new List<string>(mConflictedPaths);
+				}
+			}
+		}
 		/// <summary>
 		/// Credentials are assigned before GetRepositoryRoot so that call and all later client
 		/// operations use them.
@@ -61,11 +93,23 @@
 			mClient.Conflict += new EventHandler<SharpSvn.SvnConflictEventArgs>(mClient_Conflict);
 		}
 		/// <summary>
-		/// Choosing Theirs makes the repository version replace local edits in every conflict the
-		/// client raises.
+		/// Records the path and settles the conflict for the side the running update started with.
+		/// A file can conflict in its text and in its properties, so a path that is already
+		/// recorded is not added again.
 		/// </summary>
 		private void mClient_Conflict(object sender, SharpSvn.SvnConflictEventArgs e) {
-			e.Choice = SharpSvn.SvnAccept.Theirs;
+			lock (mConflictedPaths) {
+				if (!mConflictedPaths.Contains(e.Path)) {
+					mConflictedPaths.Add(e.Path);
+				}
+			}
+
+			if (mUpdateSide == SvnConflictSide.Local) {
+				e.Choice = SharpSvn.SvnAccept.Mine;
+			}
+			else {
+				e.Choice = SharpSvn.SvnAccept.Theirs;
+			}
 		}
 		/// <summary>
 		/// Runs during client operations, so the values change on whichever thread is performing
@@ -85,7 +129,16 @@
 		public void CleanUp() {
 			mClient.CleanUp(mPath);
 		}
+		/// <summary>
+		/// Conflicts are settled for the side ConflictSide names at this moment, and
+		/// ConflictedPaths starts again from empty.
+		/// </summary>
 		public void Update() {
+			mUpdateSide = ConflictSide;
+			lock (mConflictedPaths) {
+				mConflictedPaths.Clear();
+			}
+
 			SharpSvn.SvnUpdateResult result;
 			SharpSvn.SvnUpdateArgs args = new SharpSvn.SvnUpdateArgs();
 			// Head means the update always targets the newest repository revision; the result is
@@ -177,5 +230,15 @@
 		/// </summary>
 		AutoResetEvent mLogDoneEvent = new AutoResetEvent(false);
 		List<string> mLogList = new List<string>();
+
+		/// <summary>
+		/// Side in force for the running update, copied from ConflictSide when Update starts.
+		/// </summary>
+		SvnConflictSide mUpdateSide = SvnConflictSide.Incoming;
+		/// <summary>
+		/// Filled on the updating thread and read from any other, so every access locks the list
+		/// itself; it is never handed out.
+		/// </summary>
+		List<string> mConflictedPaths = new List<string>();
 	}
 }
